Clicking the settings toggle while the panel is still moving starts a second slide without ending the first, and the way back always takes the full quarter second, however short it is. A slide also keeps running if the panel is destroyed. Once closed, the panel's buttons, exit included, stay interactive, so keyboard or gamepad navigation can land on something the player cannot see. Only one slide should ever run, a reversed slide should take time in proportion to the distance left, and buttons on the sliding panel should be unusable while it is fully hidden.

The toggle handler keeps one fact about the panel, the isAppear flag. Each click flips it and launches a DOLocalMove over 0.25 seconds toward AppearPoint or DisappearPoint. The tween that comes back is thrown away, so nothing can later ask whether a slide is in progress, stop it, or react when it arrives. That missing knowledge is the common cause of everything I want to fix here. The isAppearing field beside the flag hints at the same need, but the handler never touches it.

The first symptom is overlap. If the player clicks twice within a quarter of a second, the first tween is still heading for one point when the second starts for the other. Both write localPosition on the same transform, and the result depends on the order in which DOTween updates them. The later one probably wins on most frames, but I don't want the panel's motion to rest on that.

The second symptom is timing. Take a panel laid out at y = 0 with height 300, so it hides at y = -300. The player opens it and clicks again when it has reached y = -270. Today the way back is 30 units and still takes 0.25 seconds, a crawl compared with the normal 300 units in the same time. If the duration follows the distance, those 30 units are a tenth of the travel and take 0.025 seconds. A reversal from y = -150 takes 0.125 seconds, and a complete slide keeps its 0.25.

The third symptom shows when the panel is at rest. Awake moves the image to DisappearPoint, but that only changes where it is drawn. The buttons remain interactable, and Unity's automatic navigation considers every interactable selectable, wherever it sits. A player using a keyboard or gamepad can therefore move the selection onto a button below the visible area and press it. For the exit button, whose handler is by its name the way out of the game, that is an unpleasant surprise.

A boolean cannot express what I need, because fully hidden and on the way down call for different treatment. I use four states instead: Hidden, Appearing, Shown and Disappearing. A click opens the panel from Hidden or Disappearing and closes it from Appearing or Shown, which matches what the flag does today click for click. The state changes when a slide starts and again when it completes, and the old pair of flags has no further purpose.

The obvious alternative is to ignore clicks until the slide has finished, which is perhaps what isAppearing was meant for. I reject that because the present comment describes turning around mid-slide as intended, and swallowing input makes a toggle feel broken. Stopping the old slide and starting from the current position keeps that behaviour and removes the overlap. Kill is called without asking for completion, so the panel does not jump to the end of the abandoned slide and the completion callback of that slide does not fire. That second point matters, since a late callback could otherwise mark a reopening panel as hidden.

For the hidden buttons I considered deactivating the whole image object. It is simple, but it would be dangerous if some scene places the toggle itself under that image, because the panel could then never be reopened. A CanvasGroup on the image has the same weakness. Switching interactable on the music, sound and exit buttons is narrower and leaves settingButton alone in every case.

Those three buttons are probably children of panelContentImage, but the fields do not force it. A scene could keep the sound button next to the panel, always in view, and it should go on working there. So I check IsChildOf against the image's transform and only switch buttons that really travel with it. A button outside keeps whatever interactable value it has. One consequence should be checked in the scenes: a button on the panel that somebody deliberately saved as non-interactable becomes usable when the panel opens.

The buttons become usable as soon as the panel begins to appear and stay so until it is completely hidden. The player can press anything that is at least partly in view, as today, and the disabled tint is applied while the panel is out of sight. On opening there may be a short fade from the disabled colour to the normal one at the start of the slide, depending on each button's transition settings. I accept that in exchange for not touching colours.

The duration needs care at its limits. easeType is chosen in the inspector, and some eases overshoot, so the panel can briefly be farther from its target than the full travel. Mathf.InverseLerp clamps the share to the range 0 to 1, so a slide never exceeds 0.25 seconds. It also returns 0 when both ends are equal, which covers an image whose sizeDelta gives no height, where a plain division would produce NaN. A second click before the first has moved anything also yields zero duration; DOTween completes such a tween on its next update, and the callback then settles the state.

Destruction is the remaining case. OnDestroy detaches the two GameInfo handlers, yet a slide in flight carries on against a transform that no longer exists. Ending it in the same method closes that gap, and it also keeps the new completion callback from touching destroyed buttons. The stored tween is cleared on completion and on stopping, so a finished one is never killed again through a stale reference.

Outside this class little has to move. The example main menu scene adds the component and wires settingButton by its field name, so all serialized fields keep their names and I add none; the 0.25 becomes a private constant. The explicit Play call stays because a project may have DOTween's automatic play switched off. The header comment needs a sentence on the single slide and on when the buttons can be used.

A play-mode test should open the panel, wait, and find it at AppearPoint with its buttons interactable, then close it and find it at DisappearPoint with them disabled. Another should click again partway through and check that the panel comes to rest hidden, sooner than a full slide would take. I would also cover a button placed outside the image, which must stay interactable throughout, and destruction in the middle of a slide, which must leave no tween running on the image's transform.

@@ -3,7 +3,8 @@
  * options. Awake wires the buttons and draws the icons from GameInfo. It also subscribes to
  * GameInfo change events, which redraw the icons, and OnDestroy unsubscribes from them. The
  * panel's shown position comes from its layout position, and it starts hidden one panel-height
- * lower.
+ * lower. Only one slide runs at a time, and the buttons on the panel are usable only while some
+ * of it is in view.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,16 @@
 
 public class SettingPanel : MonoBehaviour
 {
+    private enum PanelState
+    {
+        Hidden,
+        Appearing,
+        Shown,
+        Disappearing
+    }
+
+    // Seconds for a slide over the whole panel height. A shorter way takes its share of this.
+    private const float FullSlideDuration = 0.25f;
 
     [SerializeField]
     private Button settingButton;
@@ -31,8 +42,9 @@
     [SerializeField]
     private Image panelContentImage;
 
-    bool isAppearing = false;
-    bool isAppear = false;
+    PanelState state = PanelState.Hidden;
+    // The slide in progress, or null while the panel rests.
+    Tween slide;
     Vector3 AppearPoint;
     Vector3 DisappearPoint;
     [SerializeField]
@@ -56,6 +68,7 @@
 
         // The panel starts hidden, so the first toggle click slides it into view.
         panelContentImage.transform.localPosition = DisappearPoint;
+        EnterState(PanelState.Hidden);
         
         exitButton.onClick.AddListener(OnExitClick);
     }
@@ -78,18 +91,48 @@
 
     private void OnSettingButtonClicked()
     {
-        // Each click flips the state and tweens over 0.25 s toward that state's point. A click
-        // during a slide starts a new tween from the current position.
-        isAppear = !isAppear;
-
-        if (isAppear)
+        // A click during a slide turns the panel around from its current position.
+        if (state == PanelState.Hidden || state == PanelState.Disappearing)
         {
-            panelContentImage.transform.DOLocalMove(AppearPoint, 0.25f).Play().SetEase(easeType);
+            SlideTo(AppearPoint, PanelState.Appearing, PanelState.Shown);
         }
         else
         {
-            panelContentImage.transform.DOLocalMove(DisappearPoint, 0.25f).Play().SetEase(easeType);
+            SlideTo(DisappearPoint, PanelState.Disappearing, PanelState.Hidden);
         }
+    }
+
+    private void SlideTo(Vector3 point, PanelState during, PanelState after)
+    {
+        StopSlide();
+        EnterState(during);
+
+        slide = panelContentImage.transform.DOLocalMove(point, GetSlideDuration(point))
+            .SetEase(easeType)
+            .OnComplete(() =>
+            {
+                slide = null;
+                EnterState(after);
+            })
+            .Play();
+    }
+
+    private void StopSlide()
+    {
+        if (slide != null)
+        {
+            // Killed without completing, so the panel stays where it is.
+            slide.Kill();
+            slide = null;
+        }
+    }
+
+    private float GetSlideDuration(Vector3 point)
+    {
+        float fullDistance = Vector3.Distance(AppearPoint, DisappearPoint);
+        float distance = Vector3.Distance(panelContentImage.transform.localPosition, point);
+        // InverseLerp clamps the share to 0..1 and gives 0 for a panel without height.
+        return FullSlideDuration * Mathf.InverseLerp(0f, fullDistance, distance);
     }
 
     private void OnMusicButtonClicked()
@@ -102,6 +145,26 @@
     private void OnSoundButtonClicked()
     {
         GameInfo.SoundOn.Value = !GameInfo.SoundOn.Value;
+    }
+
+    private void EnterState(PanelState newState)
+    {
+        state = newState;
+
+        // Keyboard and gamepad navigation could otherwise reach buttons that are out of view.
+        bool usable = state != PanelState.Hidden;
+        SetPanelButtonUsable(musicBgButton, usable);
+        SetPanelButtonUsable(soundButton, usable);
+        SetPanelButtonUsable(exitButton, usable);
+    }
+
+    private void SetPanelButtonUsable(Button button, bool usable)
+    {
+        // A button placed outside the sliding image never leaves the view, so it is left alone.
+        if (button.transform.IsChildOf(panelContentImage.transform))
+        {
+            button.interactable = usable;
+        }
     }
 
     private void DisplayBackgroundSound()
@@ -118,10 +181,12 @@
     }
 
     /// <summary>
-    /// Removes the handlers so GameInfo's events do not call into a destroyed panel.
+    /// Ends a running slide and removes the handlers, so neither the tween nor GameInfo's events
+    /// call into a destroyed panel.
     /// </summary>
     private void OnDestroy()
     {
+        StopSlide();
         GameInfo.MusicBgOn.OnChanged -= MusicBgOn_OnChanged;
         GameInfo.SoundOn.OnChanged -= SoundOn_OnChanged;
     }
